When a server-assigned settings group is downloaded and the overwrite check allows it, the local group file is replaced outright. Every local profile and setting that differed from the server copy is lost, and there is no way back short of rebuilding it by hand. The unit should keep a copy of the group exactly as it was before each download is applied, offer a way to tell whether such a copy exists, and restore it on request as a deliberate local edit. If the copy cannot be made, the download should fail rather than overwrite unprotected.

Today GetNewSettingsFile reads the current group from disk with LoadGroup and passes it to CanOverwiteLocalSettingsV2. When the answer is true, it carries a handful of machine-specific fields over into the downloaded group. These are the transaction count and dates, the scanner serial and the save paths. It then calls Save(newSettings, false). Everything else in the local group is overwritten, including its profiles, their settings and its SettingsFileId. Nothing keeps the previous file. The V2 check returns true whenever the ids differ, whatever the dates, so an assignment of a different file silently wipes local profile work with no undo.

What I want is a single-generation backup taken at the one moment that matters. That moment is just before a downloaded group is written, and only when the overwrite has actually been decided. I also want a restore that puts that copy back. Taking the copy inside DoStreamWriteGroup would be the obvious hook, because every write goes through it. But then every manual save, every Save(SettingsManager.SETTINGS, ...) from the panels and the upload path would also rotate the backup. A user who edits after a download would lose the pre-download copy almost immediately. The gap is specifically about server replacement, so the copy belongs in GetNewSettingsFile, right before the Save call inside the canOverwrite branch.

I copy the file on disk with File.Copy rather than re-serializing currenSettings. The disk file is byte for byte what LoadGroup just parsed, so the backup is exactly what was there. It also costs no extra serialization round trip that might normalize or drop anything. By that point LoadGroup has already succeeded, so the source file exists. If the copy throws, the exception travels to the outer catch, which logs "Get Settings failed" and rethrows. That happens before Save runs, so nothing is overwritten without a backup. This is a deliberate change for callers: a failure to make the copy now aborts the download with an exception instead of applying it. The backup sits in the same folder the group file is about to be written to, so a failure there would very likely have broken the write as well.

The backup lives next to the group file, under the group file's full name with ".bak" appended. A small helper, GetGroupBackupFile, builds that path from FileName.PrepareDirectoryAndFilename with the same folder and file-name settings that LoadGroup and DoStreamWriteGroup use. The backup path then cannot drift from the real file. File.Copy is called with overwrite set, so each applied download replaces the previous backup. Only one generation is kept, and the task asks for no more.

For the user-facing side I add HasGroupBackup, a read-only property next to IsUserAdmin, so a settings panel can enable or disable a restore button. I also add RestoreGroupBackup. It throws ApplicationException when no backup exists, which is the exception type LoadGroup already uses for load problems, so callers handle one type. It reads the backup as UTF-8 without a BOM, matching how DoStreamWriteGroup writes, and wraps any parse failure in ApplicationException with the message appended, mirroring LoadGroup. A backup that deserializes to null or has no Profiles is refused. The download path treats a group without profiles as unusable, and restoring one would leave the application with nothing to run.

The restored group is written through Save(restored, true). Restoring is a deliberate user action, so stamping LastLocalEditDate with the current local time is correct. This has a consequence worth stating. Suppose the restored group and a later server assignment share the same SettingsFileId. The V2 check then reapplies the server copy only if it was assigned after the restore. If the ids differ, V2 returns true regardless of dates, so the next sync will replace the restored group again. Restore is an undo, not a pin, and I say so in the method's comment. RestoreGroupBackup does not touch SettingsManager.TOPSETTINGS. It returns the group, and the caller assigns it, the same way the enterprise panel and Program assign the result of LoadGroup today.

Take an example. Locally the group has SettingsFileId "A", LastLocalEditDate yesterday at 09:00, and two profiles. The server returns a group with id "B". Under the present lines, V2 returns true because the ids differ, Save writes the "B" group and the method returns 1. The "A" group is gone. Under the new lines the result is still 1 and the written file is identical. In addition, the ".bak" file holds the "A" group byte for byte, HasGroupBackup reads true, and RestoreGroupBackup writes the "A" group back with LastLocalEditDate set to now and returns it.

Now a second case. The server returns id "A", assigned yesterday at 08:00, against the same local group. V2 returns false because the ids match and the assignment is not later than the 09:00 edit. The method returns 0, and no backup is taken or rotated, since the copy happens only inside the canOverwrite branch. Responses of 404, other statuses, -1 and -2 likewise leave any existing backup alone.

The doc comments need updating so they stay true. The summary of GetNewSettingsFile now lists the backup copy among the failures that are logged and rethrown. A new comment at the BackupGroupFile call in that method now explains the copy. The file header now mentions the backup and restore.

A test should check the following. After GetNewSettingsFile returns 1, HasGroupBackup is true, and RestoreGroupBackup returns, and LoadGroup then shows, the previous SettingsFileId. A download that returns 0 does not create a backup. Calling RestoreGroupBackup with no backup present throws ApplicationException. After a restore, LastLocalEditDate is later than it was before the restore.

@@ -7,7 +7,8 @@
  * copies every property marked SyncSetting to all profiles and writes the group through
  * DoStreamWriteGroup. LoadGroup and Load read the group and single-profile files with up to eleven
  * attempts. Manual edits stamp LastLocalEditDate, the date later weighed against the server's
- * assignment date.
+ * assignment date. Before a download replaces the local group, the old file is copied aside;
+ * RestoreGroupBackup writes that copy back as a manual edit.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -56,10 +57,22 @@
         }
 
         /// <summary>
+        /// True when a copy of the group taken before the last applied download exists on disk.
+        /// </summary>
+        internal static bool HasGroupBackup
+        {
+            get
+            {
+                return GetGroupBackupFile().Exists;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 when a downloaded group was written, 0 when nothing was written (a 404,
         /// another HTTP status, or the overwrite check said no), -1 when the group has no profiles
-        /// and -2 when its JSON cannot be parsed. Exceptions from the request, the local load or
-        /// the save are logged and rethrown.
+        /// and -2 when its JSON cannot be parsed. Exceptions from the request, the local load, the
+        /// backup copy or the save are logged and rethrown. Before a download is written, the local
+        /// group file is copied aside so RestoreGroupBackup can bring it back.
         /// </summary>
         internal static int GetNewSettingsFile(Guid palidinUnitId)
         {
@@ -144,6 +157,9 @@
                                 }
                             }
                         }
+                        // The local group file is copied aside before it is replaced; if the copy
+                        // fails, the exception reaches the outer catch and nothing is overwritten.
+                        BackupGroupFile();
                         // isManualEdit is false, so the carried-over LastLocalEditDate is written
                         // unchanged and the next V2 check still compares against the last real
                         // local edit.
@@ -337,6 +353,27 @@
         }
 
         /// <summary>
+        /// The backup sits next to the group file, under the same name with ".bak" appended.
+        /// </summary>
+        private static FileInfo GetGroupBackupFile()
+        {
+            FileInfo fi = FileName.PrepareDirectoryAndFilename(SettingsManager.AppSettingsFolder, SettingsManager.AppSettingFileName_Group, true);
+            return new FileInfo(fi.FullName + ".bak");
+        }
+
+        /// <summary>
+        /// Copies the group file byte for byte over any earlier backup, so only the state before
+        /// the latest applied download is kept.
+        /// </summary>
+        private static void BackupGroupFile()
+        {
+            FileInfo fi = FileName.PrepareDirectoryAndFilename(SettingsManager.AppSettingsFolder, SettingsManager.AppSettingFileName_Group, true);
+            FileInfo backup = GetGroupBackupFile();
+            File.Copy(fi.FullName, backup.FullName, true);
+            Logger.Info("[BackupGroupFile] Local group settings copied to " + backup.FullName);
+        }
+
+        /// <summary>
         /// The group is serialized before the file is opened, so a serialization error leaves the
         /// existing file untouched. FileMode.Create then creates or truncates the file, and
         /// FileShare.Read lets other readers open it during the write.
@@ -407,6 +444,38 @@
                 Logger.Error(ex, "Group Settings file load error.");
                 throw new ApplicationException("Group Settings file load error " + ex.Message + ".", ex);
             }
+        }
+
+        /// <summary>
+        /// Writes the backup taken before the last applied download back as the group file and
+        /// returns it; the caller assigns it to SettingsManager.TOPSETTINGS. The write counts as a
+        /// manual edit, so LastLocalEditDate is stamped now. This is an undo, not a pin: a later
+        /// download with a different file id is still applied. Throws ApplicationException when no
+        /// backup exists, when it cannot be parsed or when it has no profiles.
+        /// </summary>
+        internal static UVSettingsGroup RestoreGroupBackup()
+        {
+            FileInfo backup = GetGroupBackupFile();
+            if (!backup.Exists)
+                throw new ApplicationException("No group settings backup to restore.");
+
+            UVSettingsGroup restored;
+            try
+            {
+                restored = JsonConvert.DeserializeObject<UVSettingsGroup>(File.ReadAllText(backup.FullName, new System.Text.UTF8Encoding(false)));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Group Settings backup load error.");
+                throw new ApplicationException("Group Settings backup load error " + ex.Message + ".", ex);
+            }
+
+            if (restored == null || restored.Profiles == null || !restored.Profiles.Any())
+                throw new ApplicationException("Group settings backup has no profiles.");
+
+            Save(restored, true);
+            Logger.Info("[RestoreGroupBackup] Group settings restored from " + backup.FullName);
+            return restored;
         }
 
         /// <summary>
